The sort comparer for file group mappings always compares left file group names without regard to case. Two mappings whose names differ only in case, such as "Data" and "DATA", count as equal. Because array sorting is not stable, those mappings come out in an arbitrary relative order. That is awkward when the target server treats such names as distinct. Callers need a way to ask for case-sensitive ordering of file group names. The existing parameterless construction must keep today's case-insensitive behaviour, and the ordering by mapping type and by hints must not change.

Compare orders two FileGroupMapping objects in stages. Mappings of different MappingType are grouped by the type's byte value. Mappings that are not DynamicMapping then fall straight through to a name comparison. Dynamic mappings are first ordered by descending Hints and then by name. Both name comparisons call String.Compare on LeftFileGroup with the ignoreCase argument hard-coded to true and the invariant culture. The class has no constructor of its own, so every caller gets exactly this case-insensitive rule and has no way to change it.

That is a real gap for a schema comparison tool. Case-sensitive collations allow file groups whose names differ only in case. Take two non-dynamic mappings with LeftFileGroup "PRIMARY" and "primary". Today Compare returns 0 for them. Array.Sort is not stable, so their relative order after sorting is unspecified, and output built from the sorted array can shift between runs or inputs. A user comparing case-sensitive databases wants these names kept apart and ordered deterministically.

I want to make the case rule an option of the comparer instance. I will add a constructor taking a bool ignoreCase and store it in a readonly field. I will also write the parameterless constructor out explicitly and chain it to this(true). Existing code that does new FileGroupMappingSortComparer() keeps compiling and keeps today's results, because that implicit constructor was public and stays public. A read-only IgnoreCase property exposes the setting, so code holding a comparer can tell which rule it applies. I am not adding a setter. A comparer whose order could change in the middle of a sort would be a trap.

Another way would be to take a StringComparison or a full CultureInfo. The file already settles on the invariant culture, on purpose according to its own comment. Opening the culture up is a bigger decision than the problem needs, so only the case flag becomes configurable. I also prefer a constructor argument over a second sealed comparer class. Duplicating the whole staged comparison just to flip one boolean would let the two copies drift apart.

The two identical String.Compare calls are the only places the flag matters. I will route both through one small private CompareNames helper that passes the stored flag along with CultureInfo.InvariantCulture. The non-dynamic branch and the dynamic tie-break after Hints then cannot disagree on the case rule. LeftFileGroup is probably a string, since it already goes into the string overload of String.Compare. The comment above the non-dynamic branch says names are compared "ignoring case". That is now true only by default, so it has to be reworded. The mapping-type grouping, the negated Hints ordering, the null handling and the catch that returns -1 all stay as they are.

With the new lines, new FileGroupMappingSortComparer(false) compares "PRIMARY" and "primary" with ignoreCase false under the invariant culture. That yields a non-zero result, so the pair always sorts the same way. The default comparer still returns 0 for that pair. For two dynamic mappings with Hints 5 and 2, both comparers still return -3 before names are even looked at, so the mapping with 5 comes first. For two dynamic mappings with equal Hints and names differing only in case, the result again depends on the flag alone.

A test should check several things. The parameterless comparer and new FileGroupMappingSortComparer(true) give the same results on case-only name differences. With false, those pairs compare non-zero and antisymmetrically. IgnoreCase reports the value passed in, and true for the default. Sorting a mixed array with the case-sensitive comparer still groups by MappingType and still puts higher Hints first among dynamic mappings.

@@ -15,6 +15,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class FileGroupMappingSortComparer : IComparer
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that orders file group names without regard to case.
+        /// </summary>
+        public FileGroupMappingSortComparer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders file group names with or without regard to case.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case when comparing file group names; false to compare them case-sensitively.</param>
+        public FileGroupMappingSortComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether file group names are compared without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         #region IComparer Members
 
         // This sorts the contents of the passed FileGroupMapping array by <i>LeftFileGroup name</i>
@@ -36,10 +63,10 @@
                 if (x1.MappingType != y1.MappingType)
                     return (byte)x1.MappingType - (byte)y1.MappingType;
 
-                // Mappings that are not dynamic sort by left file group name only, ignoring case
-                // and using the invariant culture.
+                // Mappings that are not dynamic sort by left file group name only, using the
+                // invariant culture and ignoring case unless the comparer was created case-sensitive.
                 if(x1.MappingType != FileGroupMappingType.DynamicMapping)
-                return String.Compare(x1.LeftFileGroup, y1.LeftFileGroup, true, CultureInfo.InvariantCulture);
+                return CompareNames(x1.LeftFileGroup, y1.LeftFileGroup);
 
                 if (x1.Hints != y1.Hints)
                 {
@@ -47,7 +74,7 @@
                     // -5 - -2 = -3, which puts the mapping with 5 first.
                     return -x1.Hints - -y1.Hints;
                 }
-                return String.Compare(x1.LeftFileGroup, y1.LeftFileGroup, true, CultureInfo.InvariantCulture);
+                return CompareNames(x1.LeftFileGroup, y1.LeftFileGroup);
             }
             catch (Exception)
             {
@@ -58,5 +85,11 @@
         }
 
         #endregion
+
+        // Compares two file group names with the invariant culture, honouring the case setting.
+        private int CompareNames(string left, string right)
+        {
+            return String.Compare(left, right, ignoreCase, CultureInfo.InvariantCulture);
+        }
     }
 }
